DropItemizer tells its user when a drag enters, moves over, leaves or is dropped on an item, but never that the drag has stayed on one item for a while. A tree or list that wants to react to a lingering drag, for example by opening a closed folder, has to build its own timing on top of the over events.

Please add a per-item notification for this, raised once per stay with the item as sender. The delay should be adjustable and default to one second. It must never arrive after the drag has left the item or dropped. Existing users must see no difference.

The class turns control-wide drag events into per-item ones. As its header says, each drag step compares the item under the pointer with the highlighted one, raises leave and enter on a change, and raises over or drop otherwise. Everything it reports is a reaction to a step. Nothing in it measures time, so it cannot say that the drag has been on the same item for a while.

That gap matters most for hierarchical controls. ShellTreeView attaches itself and subscribes to all four item events, and a tree is exactly where a user drags onto a closed node and waits for it to open. Today such a control would have to remember the item, note when it was entered, and reset that on every leave and drop. That repeats the bookkeeping this class exists to take over.

The first design question is where the time comes from. I could compare clock values inside OnDragOver, which needs no extra object. But then the notification can only arrive on a drag step, so it depends on steps continuing while the pointer is still. A timer states the intent directly. The WinForms timer suits this, because its Tick runs on the UI thread through the message loop, so subscribers can touch the control without marshalling.

The second question is what the event carries. A tick is not a drag step, so there is no live DragEventArgs to pass. Keeping the one from the last step and handing it over would invite handlers to set Effect on an object nobody reads any more. I therefore use a plain System.EventHandler with the item as sender, which matches DragLeaveItem when it comes from the control's DragLeave.

The class needs to remember one more thing: the item whose wait has begun, called hoverItem. It stays set after the notification has been raised, and that is what makes the event fire once per stay. BeginHover returns at once when it is given the item it already holds, so further steps over the same item neither restart the wait nor produce a second notification. The header currently says the highlighted item is the only shared state, so that sentence has to change too.

I call BeginHover at the end of OnDragOver, after both branches, rather than only where an item is entered. A caller may already have an item highlighted when the drag arrives, in which case the hit item equals the highlight and no change is ever detected. With the call at the end, that item still gets its wait. It also means a slow DragEnterItem handler does not eat into the delay, since the timer starts after it returns.

When the item under the pointer changes, the old wait is cancelled before the highlight moves and before the leave event goes out. This also covers a caller that clears the highlight itself in mid-drag. The next step over the same item then counts as a change, the class treats it as a new entry, and it deserves a fresh wait. Without the cancel, BeginHover would see the same hoverItem and do nothing.

Take an item A entered at time 0 with the default of 1000 milliseconds, and further steps on A at 300, 600 and 1400. At present A gets an enter event and then over events, and nothing marks the passing second. With the new code the step at 0 sets hoverItem to A and starts the timer, and the steps at 300 and 600 find hoverItem already equal to A. The tick at about 1000 raises DragHoverItem for A, and the step at 1400 leaves the stopped timer alone.

Now take A entered at 0, B entered at 700 and a drop on B at 900. The change at 700 cancels A's wait with 300 milliseconds left and starts a new one for B. The drop at 900 cancels that before anything else in OnDragDrop happens, so no hover notification is raised for either item. The enter, leave and drop events are raised as they are now.

Cancelling first in OnDragDrop is important because of what a drop handler may do. If it opens a confirmation dialog, the dialog pumps messages and a timer left running would tick in the middle of the drop. A drop onto an item not seen before also never starts a wait, because only OnDragOver calls BeginHover. In OnDragLeave the cancel sits above the early return, because the highlight may be null while a wait is still running.

The timer also brings a new risk: code in this class can now run outside the control's own events. If the control is disposed during a drag, a pending tick could call the getter on a dead control, so Attach hooks Disposed to cancel the wait. The tick itself stops the timer and compares hoverItem with the current highlight, and stays silent if they differ. I hook Tick in the constructor instead of in Attach, since a second Attach would otherwise register it twice.

For existing users the important point is that BeginHover does nothing when DragHoverItem has no subscriber. The timer is never started and the getter gets no extra call. The explicit constructor is public and takes no arguments, so the creation in ShellTreeView still compiles. The note in Attach about subscribing twice does need rewording, because the hover event comes from the one timer and would not be repeated.

I raise the event whatever Effect the enter or over handlers chose. A folder that refuses the drop may still contain one that accepts it, so a refusal should not prevent it from opening. The delay is an int property that passes straight through to the timer's Interval. A value below one is rejected there with ArgumentOutOfRangeException, and I see no reason to invent a separate rule such as zero meaning off, since not subscribing already does that.

Tests can reach the protected handlers through a small subclass, with a short delay and a pumped message loop. They should pin down one notification for a long stay with many steps, and none when the item changes, the drag leaves or a drop comes before the delay runs out. A return to the same item after leaving it should give a second notification. Two more cases are worth having: an item highlighted before the drag begins, and a drop handler that pumps messages for longer than the delay.

@@ -4,8 +4,9 @@
  * currently highlighted drop item. It then hooks the control's drag events. Each drag step
  * compares the hit item with the highlighted one. On a change it updates the highlight and raises
  * leave and enter events for the old and new items; otherwise it raises over or drop for the same
- * item. The highlighted item, held by the caller through the getter and setter, is the only state
- * the handlers share.
+ * item. When the drag stays on one item for HoverInterval milliseconds, a timer raises a hover
+ * event for it once. The handlers share two pieces of state: the highlighted item, held by the
+ * caller through the getter and setter, and the item whose hover wait has begun, held here.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,22 @@
         protected SetDropHilightItemHandler SetDropHilightItem;
 
         /// <summary>
+        /// HoverInterval の既定値(ミリ秒)。
+        /// </summary>
+        private const int DefaultHoverInterval = 1000;
+
+        /// <summary>
+        /// アイテム上に留まっている時間を計るタイマー。
+        /// </summary>
+        private readonly Timer hoverTimer = new Timer();
+
+        /// <summary>
+        /// 滞留時間を計測中、または通知済みのアイテム(null 可)。
+        /// It stays set after DragHoverItem was raised, so that one stay is reported only once.
+        /// </summary>
+        private object hoverItem;
+
+        /// <summary>
         /// Each item event is raised with the item as sender, not the control, so handlers get the
         /// item directly.
         /// </summary>
@@ -51,6 +68,36 @@
         /// or drop that caused it, or the plain EventArgs of the control's DragLeave.
         /// </summary>
         public event System.EventHandler DragLeaveItem;
+
+        /// <summary>
+        /// Raised once when the drag has stayed on one item for HoverInterval milliseconds, with
+        /// that item as sender. It comes from a timer and not from a drag step, so the args are
+        /// plain EventArgs and the drop effect cannot be changed here. It is raised whatever
+        /// effect the enter and over handlers chose, so an item that refuses the drop can still
+        /// react, for example by expanding.
+        /// </summary>
+        public event System.EventHandler DragHoverItem;
+
+        /// <summary>
+        /// アイテムに入ってから DragHoverItem を通知するまでの時間(ミリ秒)。
+        /// 1 未満を指定すると、タイマーが ArgumentOutOfRangeException を投げる。
+        /// </summary>
+        public int HoverInterval
+        {
+            get { return hoverTimer.Interval; }
+            set { hoverTimer.Interval = value; }
+        }
+
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        public DropItemizer()
+        {
+            hoverTimer.Interval = DefaultHoverInterval;
+
+            // Hooked here and not in Attach, so a second Attach cannot register it twice.
+            hoverTimer.Tick += new System.EventHandler(OnHoverTick);
+        }
 
         /// <summary>
         /// 属性処理対象の Form.
@@ -70,8 +117,13 @@
             GetDropHilightItem = getDropHilightItem;
             SetDropHilightItem = setDropHilightItem;
 
-            // Calling Attach twice on the same control subscribes the handlers twice, so every
-            // item event would then be raised twice.
+            // The timer can tick outside the control's own events, so a wait must not outlive
+            // the control.
+            ctrl.Disposed += new System.EventHandler(OnDisposed);
+
+            // Calling Attach twice on the same control subscribes the handlers twice, so the item
+            // events they raise would be repeated. DragHoverItem comes from the one timer and
+            // would not.
             ctrl.DragEnter += new DragEventHandler(OnDragEnter);
             ctrl.DragOver += new DragEventHandler(OnDragOver);
             ctrl.DragDrop += new DragEventHandler(OnDragDrop);
@@ -121,6 +173,9 @@
             {
                 // ポインタ下にあるアイテムが前回と違う。
 
+                // 前のアイテムの滞留計測は、ここで終わり。
+                CancelHover();
+
                 // ドロップ先の項目をマウスカーソル下の物に変更
                 SetDropHilightItem(item);
 
@@ -143,11 +198,19 @@
                     }
                 }
             }
+
+            // Done after both branches, because an item that was already highlighted when the drag
+            // arrived never counts as a change but still needs its wait.
+            BeginHover(item);
         }
 
         /// <summary> ドラッグ／ドロップ中にマウスボタンが放された時の処理 </summary>
         protected void OnDragDrop(object sender, DragEventArgs e)
         {
+            // A drop handler may show a dialog, whose message loop would let the timer tick in
+            // the middle of the drop.
+            CancelHover();
+
             // マウスカーソルの下にある項目を取得する
             Point pt = new Point(e.X, e.Y);
             // The hit test is repeated at the drop point; if it differs from the highlight, the
@@ -210,6 +273,10 @@
         /// またはドラッグ／ドロップが終了した時の処理 </summary>
         protected void OnDragLeave(object sender, System.EventArgs e)
         {
+            // Cancelled before the early return, because the caller may have cleared the
+            // highlight itself while a wait was running.
+            CancelHover();
+
             // Returning early when nothing is highlighted keeps a second leave, or one after a
             // drop, from raising DragLeaveItem.
             object di = GetDropHilightItem();
@@ -226,5 +293,59 @@
                 DragLeaveItem.Invoke(di, e);
             }
         }
+
+        /// <summary> アイテムの滞留計測を開始する </summary>
+        /// <param name="item">ポインタ下のアイテム(null 可)</param>
+        private void BeginHover(object item)
+        {
+            if (item == hoverItem)
+            {
+                // 計測中、または通知済み。
+                return;
+            }
+
+            CancelHover();
+
+            // Without a subscriber the timer never runs.
+            if (item == null || DragHoverItem == null)
+            {
+                return;
+            }
+
+            hoverItem = item;
+            hoverTimer.Start();
+        }
+
+        /// <summary> アイテムの滞留計測を中止する </summary>
+        private void CancelHover()
+        {
+            hoverTimer.Stop();
+            hoverItem = null;
+        }
+
+        /// <summary> アイテム上に一定時間留まった時の処理 </summary>
+        private void OnHoverTick(object sender, System.EventArgs e)
+        {
+            // 通知は一度だけ。hoverItem は残して、再計測を防ぐ。
+            hoverTimer.Stop();
+
+            // The caller owns the highlight and may have changed it since the last drag step.
+            object item = hoverItem;
+            if (item == null || item != GetDropHilightItem())
+            {
+                return;
+            }
+
+            if (DragHoverItem != null)
+            {
+                DragHoverItem.Invoke(item, e);
+            }
+        }
+
+        /// <summary> コントロールが破棄された時の処理 </summary>
+        private void OnDisposed(object sender, System.EventArgs e)
+        {
+            CancelHover();
+        }
     }
 }
